The IPC tests poll the shared `received` list for its count without taking the lock the handlers add under. The last test also reads `received[0]` outside it. That breaks the tests' own rule that reads happen under the same lock as the asynchronous deliveries. Every such read should take that lock.

The handlers run on the reader's side, asynchronously to the test, and each one adds its payload inside `lock (received)`. The waits do not follow that rule. The first test's loop checks `received.Count < 3` bare, and the loop in `CountAfterWait` checks `received.Count < expected` bare. The final test reads `received[0]` right after `CountAfterWait` returns, also bare. Only the assertion blocks and the final count in `CountAfterWait` take the lock. So the loop conditions race with `List<object>.Add` on another thread. That is a real data race on a non-thread-safe collection, even if it seldom shows, and it contradicts the comment that says the test reads under the same lock.

I want one small helper that returns the count inside `lock (received)`, used by both polling loops and by the final read in `CountAfterWait`. That keeps the loop conditions short and puts the locking rule in one place. Wrapping each loop body in its own `lock` would not work, because the loop awaits `Task.Delay`, and you cannot await inside a `lock` block. Reading a separate volatile counter would mean changing the handlers, and that spreads the fix wider than the reads themselves. For the element read in the last test, a plain `lock` around the `Assert.IsType` assignment is enough. The type check and the value comparison then see the list as it stood under the lock.

Behaviour of the tests does not change. Take the first test with three deliveries. Today the loop exits once an unlocked read sees 3, possibly while a handler is still inside `Add`. With the helper it exits once a locked read sees 3, so the count and the items are consistent when the assertions run. In `CountAfterWait` with an expected value of 1, the loop still polls up to 100 times at 50 ms and then waits 200 ms. The returned count is still taken under the lock, as it is now.

No check gets looser. The counts, the types and the tuples asserted stay exactly as they are. The header comment about reading under the same lock becomes true of every read, so it needs no change.

@@ -41,7 +41,7 @@
             writer.SendMessage(new ToGuiMessage { Command = ToGuiCommand.StatusChanged }, new StatusChangedData { Status = Enums.Status.Done, Timestamp = 2 });
 
             // Polls up to 100 times at 50 ms, about 5 s, for all three deliveries.
-            for (int i = 0; i < 100 && received.Count < 3; i++)
+            for (int i = 0; i < 100 && CountUnderLock(received) < 3; i++)
                 await Task.Delay(50);
 
             lock (received)
@@ -105,9 +105,18 @@
     /// </summary>
     private static async Task<int> CountAfterWait(List<object> received, int expected)
     {
-        for (int i = 0; i < 100 && received.Count < expected; i++)
+        for (int i = 0; i < 100 && CountUnderLock(received) < expected; i++)
             await Task.Delay(50);
         await Task.Delay(200);
+        return CountUnderLock(received);
+    }
+
+    /// <summary>
+    /// Reads the count under the same lock the handlers add under, because deliveries happen
+    /// asynchronously to the test.
+    /// </summary>
+    private static int CountUnderLock(List<object> received)
+    {
         lock (received)
             return received.Count;
     }
@@ -151,7 +160,9 @@
         Assert.ThrowsAny<Exception>(() => writer.SendMessage(new ToGuiMessage { Command = ToGuiCommand.StatusChanged }, null));
         writer.SendMessage(new ToGuiMessage { Command = ToGuiCommand.StatusChanged }, new StatusChangedData { Status = Enums.Status.Done, Timestamp = 7 });
         Assert.Equal(1, await CountAfterWait(received, 1));
-        var data = Assert.IsType<StatusChangedData>(received[0]);
+        StatusChangedData data;
+        lock (received)
+            data = Assert.IsType<StatusChangedData>(received[0]);
         Assert.Equal((Enums.Status.Done, 7L), (data.Status, data.Timestamp));
     });
 }
